The battle tests trust the client too much. After a won or a lost battle they check only what the local player shows, so an account that never got the reward, or got one for a defeat, would pass. The relogin test never shows that the server lacks the result before the client returns. The refusal test looks only at the dialog and the screen, and no case shows that having exactly enough power lets the player in. Make these outcomes pin the server's account as well, and cover both sides of the power limit, keeping every present check.

The win test ends its reward checks with the gold and power of GamePlayer.LocalPlayer, then goes on to press the return button. Those values are the client's own copy. If the client added the 100 gold itself and the server dropped the result, these lines would still pass. The lost battle has the same shape: count[2], the gold and the player level are all read from the local player, and nothing asks the account whether it agrees.

The relogin test does look at the server, but only at the end. It finds one PassLevel message and gold item 1 at gold + 100. Its own comment says the offline result cannot reach the server, yet no line proves it. If the message somehow got through before the dialog is clicked, the final count would still be one, and the test would be crediting the relogin with something that happened earlier.

The refusal test has a different hole. It sets the power item to 5 and expects error_not_enough_power for level 2, which its comment calls one short of the cost of 6. A server that refuses level 2 at any power would satisfy that. The locked part has a smaller gap: after level 3 is refused it closes the dialog and never checks that the main screen stayed and no map came.

So I want one way to say what the account must hold for a level, and I want to use it at every outcome. AssertServer takes the account, the level, the expected score and the expected gold, and compares them inside lock (game.accounts). Score and gold are the right pair because a battle result changes both. The level number is turned into an index there, so the tests can speak of level 3 and not of score[2].

I consider just repeating the lock block and the two asserts in each test, since the present code already works that way in places. With a win, a defeat, two moments of the relogin, the refusals and a successful entry to cover, that becomes many copies of the same four or five lines, and the index arithmetic is easy to get wrong in one of them. A small helper keeps each test about its story.

Counting PassLevel messages gets the same treatment. The relogin test needs the count twice, once for zero and once for one, and the win test gains from it too. PassLevels holds lock (game.Received) while it filters, just as the present block does. The existing check that there is exactly one message stays as strict as it is, only expressed as a number.

For the win I place the server check right after the power assertion, before the return button is pressed. Take a player who starts with 500 gold. Under the present lines a client showing 600 passes, whatever the account holds. Under the new lines an account still at 500 fails, because 600 is expected there, with a score of 3 for level 1 and a single PassLevel received. I expect the server to be up to date by then, since the reward labels probably fill from its answer.

For the defeat the account must still have 0 for level 3 and the same gold. I also check that level 2 keeps its 1. That value is written to the server directly by the test, so it is a good witness that a lost battle does not disturb the scores of other levels. I do not pin the power after a defeat, because nothing in these lines says whether a lost battle costs any, and I would only be guessing at a rule.

In the relogin test the new checks go between the won battle and the click on the dialog. With 500 gold at the start, the server must at that moment have no PassLevel, a score of 0 for level 1 and 500 gold. After the relogin it must have one message, a score of 3 and 600 gold. Today only the message count and the 600 are verified, so the change from before to after is implied and never shown. With both ends pinned, the test really demonstrates that the relogin delivers the result.

The refusals share enough to deserve one helper as well. Refused asks for the level, waits for a dialog or a map, compares the error text, runs ten more frames, and then requires that there is no map and that MainTable is still there. The wait on either outcome already exists for the power case, and I carry it to the locked level, so a wrongly opened level 3 fails on the checks and does not run into the time limit. It then requires the score, gold and power on the server to be unchanged, and closes the dialog the way the locked case does now.

The order inside that helper matters a little. The locked case currently clicks the dialog as soon as its text is checked, while the power case runs ten frames with the dialog open and never closes it. I run the ten frames first and click afterwards. That keeps both sets of checks, and it leaves the screen clean, which the power test needs because it sends a second request. The power dialog should close on a click like the other one; both come through UIDialog, but that is an assumption about code outside this test.

I split the combined test in two. The locked level needs only an account with level 1 cleared, and it becomes a short test. The power limit gets its own account and both of its sides. At 5, level 2 must be refused with error_not_enough_power and the power must still be 5. At 6 the same request must bring up the skill list, with no dialog and with a map present. Under the present lines only the 5 is ever tried. Splitting also means that a failure in the locked case no longer hides the power case.

For the entry with 6 I wait for the active skill list or a dialog, with 600 as the limit. Waiting for the map alone would be looser, because a map object may exist before the battle is ready. Including the dialog means that a server comparing with the wrong operator fails on Assert.Null(UIDialog.Instance) and not on a long wait. The account must still show a score of 0 for level 2 and the old gold, since entering is not winning. I leave the power after entry open, as the test has no ground for saying when it is taken.

The remaining risk is the figure 6 itself. The present comment gives it as level 2's cost, and the refusal at 5 only proves that the cost is higher than 5. If the level data ever changes, the two numbers in the power test have to move together, so I keep them close to each other, each with a comment. Nothing beyond these tests has to change, because the checks rest on calls that the tests already make on the accounts and on the received messages.

@@ -29,6 +29,54 @@
         enter.levelId = id;
         enter.group = GamePlayer.LocalPlayer.Group;
         Client.Instance.SendMessage(1, (int)GameWorld.MsgType.eMT_c2s_EnterLevel, enter);
+    }
+
+    /// <summary>
+    /// The server's account must hold this score for the level and this much gold.
+    /// </summary>
+    void AssertServer(string account, int level, int score, int gold)
+    {
+        lock (game.accounts)
+        {
+            Assert.Equal(score, game.accounts[account].Player.Get<int[]>("score")[level - 1]);
+            Assert.Equal(gold, game.accounts[account].Item(1));
+        }
+    }
+
+    /// <summary>
+    /// How many battle results the server has received.
+    /// </summary>
+    int PassLevels()
+    {
+        lock (game.Received)
+        {
+            return game.Received.FindAll(m => m.Type == (int)GamePlayer.MsgType.eMT_c2s_PassLevel).Count;
+        }
+    }
+
+    /// <summary>
+    /// Asks for a level not yet cleared that the server must refuse with the error. The main
+    /// screen stays, the account keeps what it had, and the dialog is closed again.
+    /// </summary>
+    void Refused(string account, int level, string error)
+    {
+        int gold = GamePlayer.LocalPlayer.Package.items[0];
+        var power = game.accounts[account].Item(GamePlayer.ITEM_PWOER_ID);
+        EnterLevel(level);
+        // The wait ends on either the dialog or a map. A level that was wrongly entered would
+        // therefore fail the checks below instead of timing out.
+        RunUntil(() => UIDialog.Instance != null || GameMap.Instance != null);
+        Assert.Equal(DataSet.GetErrorString(error), UIDialog.Instance.labelText.text);
+        // Ten more runs confirm that no map appears later and that the main screen stays open.
+        EngineLoop.Run(10);
+        Assert.Null(GameMap.Instance);
+        Assert.NotNull(MainTable.Instance);
+        AssertServer(account, level, 0, gold);
+        Assert.Equal(power, game.accounts[account].Item(GamePlayer.ITEM_PWOER_ID));
+        Click(UIDialog.Instance);
+        // The closed dialog goes at the end of the frame (its OnDestroy clears Instance).
+        EngineLoop.Step();
+        Assert.Null(UIDialog.Instance);
     }
 
     GameMapFB FirstLevel(string account)
@@ -86,6 +134,9 @@
         Assert.Equal(gold + 100, GamePlayer.LocalPlayer.Package.items[0]);
         // The level's 6 taken, then the first commander row's 5 for the level gained.
         Assert.Equal(power - 6 + 5, GamePlayer.LocalPlayer.power);
+        // The account holds the same win, from a single result.
+        AssertServer("ann", 1, 3, gold + 100);
+        Assert.Equal(1, PassLevels());
 
         EngineLoop.Run(40);
         Click(success.btnReturn.transform);
@@ -140,6 +191,9 @@
         Assert.Equal(0, GamePlayer.LocalPlayer.count[2]);
         Assert.Equal(gold, GamePlayer.LocalPlayer.Package.items[0]);
         Assert.Equal(1, GamePlayer.LocalPlayer.level);
+        // The server gives nothing either, and level 2 keeps the score set above.
+        AssertServer("fay", 3, 0, gold);
+        AssertServer("fay", 2, 1, gold);
     }
 
     [Fact]
@@ -156,6 +210,9 @@
         // The battle goes on offline; its result cannot reach the server.
         Fight(map);
         Assert.True(UIPanelBattleSuccess.Instance.gameObject.activeSelf);
+        // So far the account knows nothing of the win.
+        Assert.Equal(0, PassLevels());
+        AssertServer("gus", 1, 0, gold);
         // The old GamePlayer is kept so the wait below can see a new one replace it once the
         // dialog is clicked and the client logs in again.
         GamePlayer before = GamePlayer.LocalPlayer;
@@ -166,41 +223,43 @@
         // After the relogin the success panel shows the reward. The server holds exactly one
         // PassLevel message, and its gold item 1 went up by 100.
         Assert.Equal(3, GamePlayer.LocalPlayer.score[0]);
-        lock (game.Received)
-        {
-            Assert.Single(game.Received.FindAll(m => m.Type == (int)GamePlayer.MsgType.eMT_c2s_PassLevel));
-        }
-        Assert.Equal(gold + 100, game.accounts["gus"].Item(1));
-    }
-
-    [Fact]
-    public void LockedLevelAndMissingPowerAreRefused()
+        Assert.Equal(1, PassLevels());
+        AssertServer("gus", 1, 3, gold + 100);
+    }
+
+    [Fact]
+    public void LockedLevelIsRefused()
     {
         PastFirstLevel("hal", "Hal");
         // Only level 1 is cleared here, so asking for level 3 is refused with the text of
         // error_level_not_open.
-        EnterLevel(3);
-        RunUntil(() => UIDialog.Instance != null);
-        Assert.Equal(DataSet.GetErrorString("error_level_not_open"), UIDialog.Instance.labelText.text);
-        Click(UIDialog.Instance);
-        // The closed dialog goes at the end of the frame (its OnDestroy clears Instance).
-        EngineLoop.Step();
-        Assert.Null(UIDialog.Instance);
-
+        Refused("hal", 3, "error_level_not_open");
+    }
+
+    [Fact]
+    public void LevelIsRefusedOnePowerShortAndEnteredWithJustEnough()
+    {
+        PastFirstLevel("ivy", "Ivy");
+        int gold = GamePlayer.LocalPlayer.Package.items[0];
         lock (game.accounts)
         {
             // Items are stored at ID - 1, so this sets the power item to 5. That is one short of
             // level 2's cost of 6 (the power check in the first test).
-            game.accounts["hal"].Package.Get<int[]>("items")[GamePlayer.ITEM_PWOER_ID - 1] = 5;
+            game.accounts["ivy"].Package.Get<int[]>("items")[GamePlayer.ITEM_PWOER_ID - 1] = 5;
+        }
+        Refused("ivy", 2, "error_not_enough_power");
+
+        lock (game.accounts)
+        {
+            // Exactly the cost, which must do.
+            game.accounts["ivy"].Package.Get<int[]>("items")[GamePlayer.ITEM_PWOER_ID - 1] = 6;
         }
         EnterLevel(2);
-        // The wait ends on either the dialog or a map. A level that was wrongly entered would
-        // therefore fail the checks below instead of timing out.
-        RunUntil(() => UIDialog.Instance != null || GameMap.Instance != null);
-        Assert.Equal(DataSet.GetErrorString("error_not_enough_power"), UIDialog.Instance.labelText.text);
-        // Ten more runs confirm that no map appears later and that the main screen stays open.
-        EngineLoop.Run(10);
-        Assert.Null(GameMap.Instance);
-        Assert.NotNull(MainTable.Instance);
+        // A refusal ends the wait too, and then fails the check for the dialog.
+        RunUntil(() => UIDialog.Instance != null || (UIPanelSkillList.Instance != null && UIPanelSkillList.Instance.gameObject.activeSelf), 600);
+        Assert.Null(UIDialog.Instance);
+        Assert.NotNull(GameMap.Instance);
+        // Entering alone earns neither score nor gold.
+        AssertServer("ivy", 2, 0, gold);
     }
 }
